The more-games list shows its rows in whatever order the icon requests finish. Cached icons usually win over downloaded ones, so the table often disagrees with the order in the config, and the order can change between launches. Rows should appear in the order the config lists them, so the config alone decides how the games are ranked. Entries whose icon fails should still be left out.

At present `MoreGameConfigCheck` walks the parsed `MoreGameInfo` array and starts one request per entry. Cached icons go through `MoreGameImageLoader` and missing ones through `MoreGameImageDownload`. Both are given `AddMoreGameCell` as their callback, and that method appends the cell straight to `MoreGameDataSource.instance.cellList` as soon as it is called. The list order therefore follows request completion rather than config position, and the file's own header comment says so.

Take a config with three entries A, B and C, where only B's icon is cached. B, read from local disk, probably finishes first, and C may finish before A. Today the rows come out as B, C, A. With the new lines, B and C are held back until A arrives, and then all three are appended as A, B, C.

I considered inserting each cell at its index in `cellList`. That would depend on the list's concrete type and would break whenever earlier entries are still missing. Buffering is simpler and uses only the `Add` call the file already makes. The build keeps two static arrays sized to the config: the result for each slot and whether that slot has finished. It also keeps a cursor. Each entry gets its own callback that captures a copy of `i` (a fresh `index`, so the closure does not see the final loop value) and passes that index and the result to a new `OnCellFinished`. That method records the slot, then flushes every consecutive finished slot from the cursor onward through the existing `AddMoreGameCell`. Nulls are therefore still skipped there, exactly as today. Slots are cleared once flushed.

The `obj != null` check in `AddMoreGameCell` suggests the image helpers probably call back with null when a request fails. Under that assumption a failed icon only marks its slot as done, and the rows behind it are not held up. If A's icon fails, the result is B, C, still in config order. If a helper ever skipped its callback altogether, every later row would wait forever. That behaviour still has to be checked in the two image classes. The static buffers are safe to share because `isDone` allows exactly one build per run, and they are sized before any request starts. An empty config gives zero-length arrays and nothing is appended. The header comment's statement about completion order becomes false and has to be rewritten.

A test should pin down that with completions arriving as 2, 0, 1 the list receives 0, 1, 2, and that nothing is added before slot 0 finishes. It should also check that a null result in the middle is skipped without blocking the entries after it.

@@ -3,8 +3,9 @@
  * path. Awake first builds from any cached copy, then downloads a fresh copy, saves it and runs
  * the same check again. The static isDone flag lets only the first successful build happen. Each
  * entry gets its icon either from the cache through MoreGameImageLoader or from the server through
- * MoreGameImageDownload. In both cases the finished cell info is appended to MoreGameDataSource
- * when its request completes, so rows arrive in completion order.
+ * MoreGameImageDownload. Finished cell infos are buffered by their position in the config and
+ * appended to MoreGameDataSource in config order, each one as soon as every entry before it has
+ * finished. Entries whose icon request yields null are skipped.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
         MoreGameInfo[] list = GetConfigData(configFileName);
         isDone = true;
+        pendingCells = new object[list.Length];
+        finishedCells = new bool[list.Length];
+        nextCellIndex = 0;
         for (var i = 0; i < list.Length; i++)
         {
             GameObject imgObj = new GameObject();
@@ -55,11 +59,13 @@
             cellInfo.appid = list[i].appid;
             // imgcn serves as both the cache file name and the server path for the icon, whatever
             // the language.
+            int index = i;
+            WebDownloadCallback cellDone = (object obj) => OnCellFinished(index, obj);
             if (!WebDataSave.IsFileExists(list[i].imgcn))
             {
                 Debug.LogFormat("{0} not exist local", list[i].imgcn);
                 MoreGameImageDownload saver = imgObj.AddComponent<MoreGameImageDownload>();
-                saver.StartDownload(icoUrl + list[i].imgcn, list[i].imgcn, AddMoreGameCell, cellInfo);
+                saver.StartDownload(icoUrl + list[i].imgcn, list[i].imgcn, cellDone, cellInfo);
             }
             else
             {
@@ -69,7 +75,7 @@
                 string localPath = "file://" + dataPath + "/" + list[i].imgcn;
 
                 MoreGameImageLoader loader = imgObj.AddComponent<MoreGameImageLoader>();
-                loader.StartDownload(localPath, AddMoreGameCell, cellInfo);
+                loader.StartDownload(localPath, cellDone, cellInfo);
             }
             
         }
@@ -80,6 +86,24 @@
         if (obj != null)
         {
             MoreGameDataSource.instance.cellList.Add(obj);
+        }
+    }
+
+    static object[] pendingCells;
+    static bool[] finishedCells;
+    static int nextCellIndex;
+
+    // Records the result for one config position and appends every consecutive finished entry
+    // from the first one not yet added, so rows keep the config order.
+    private static void OnCellFinished(int index, object obj)
+    {
+        pendingCells[index] = obj;
+        finishedCells[index] = true;
+        while (nextCellIndex < finishedCells.Length && finishedCells[nextCellIndex])
+        {
+            AddMoreGameCell(pendingCells[nextCellIndex]);
+            pendingCells[nextCellIndex] = null;
+            nextCellIndex++;
         }
     }
 
